Some disks give their unique identifier only as a SCSI name string (descriptor type 8), such as an "naa." or "eui." prefix followed by hex digits. Today that descriptor is passed over, so such a disk has a null Identifier and an empty Type even though the page holds a usable value. We want these disks to report that identifier in the same lowercase hex form, under the existing "eui" and "naa" types. Names belonging to a target port must not count. Disks that already report a binary EUI-64 or NAA must keep exactly the result they have.

The switch in the constructor acts on two identifier types only: 2 fills EUI64 and 3 fills NAA. A SCSI name string has type 8, which matches no case, so its bytes are copied into DataBin and then dropped. If the page offers nothing else, both fields stay null, Identifier returns null and Type returns an empty string. The cluster code copies Identifier straight into a UniqueId, so there a disk of this kind ends up with no unique id at all.

A concrete page makes it clear. Take a 32-byte page whose single descriptor has the header 03 08 00 18, followed by the 20 characters naa.5000c500a1b2c3d4 and four zero bytes. At present the low nibble of header byte 1 is 8, nothing is stored, and the result is null with an empty type. With the new case the text is cut at the first zero byte, the sixteen digits become eight bytes, and the result is 5000c500a1b2c3d4 with type naa. That is what a binary descriptor holding the same eight bytes gives.

I convert the text to bytes instead of returning it as it stands. A name may be written with upper-case digits, while Convert always writes lowercase, so going through bytes gives one spelling per identifier. It also lets the NAA form pass through IsValidNaa, so a value refused in binary is refused as text too. Reporting a new type such as "name" would be the other obvious route, but another part of the program reads Type into a string and probably acts on the values it knows. Staying with "eui" and "naa" avoids asking anything new of it.

Precedence needs care. If I simply wrote the parsed bytes into EUI64, a disk with a binary NAA and an "eui." name would switch from its NAA to the other value, and an id that may already be recorded somewhere would change. So the named values get their own fields, NamedEUI64 and NamedNAA, consulted only when both binary fields are null. Among the named ones the EUI-64 comes first, mirroring the existing preference. Identifier and Type have to walk the four fields in the same order, otherwise the value and its type could disagree.

Separate fields also fit the way the parse ends. The constructor returns as soon as a descriptor runs past the end of the data, and what was read before that is kept. Had I gathered the names in locals and chosen between them after the loop, that early return would skip the choice and lose a good name that came ahead of a damaged descriptor. With fields, the choice happens when the properties are read.

Not every name on the page describes the disk. Bits 4 and 5 of header byte 1 say what the descriptor is associated with, and zero means the logical unit. A header byte of 0x18 marks a target port name, and using it could give several disks behind one port the same id. The new case therefore ignores any name whose association is not zero. I leave the binary types alone here, because filtering them as well would alter results that disks have today.

The text itself can be unusable. An iqn. name has neither prefix and gives nothing. I ask for at least sixteen digits, since both formats are at least eight bytes long, and for an even count, so that they form whole bytes. Any character that is not a hex digit discards the whole name. None of this throws or stops the loop, so later descriptors are still read.

Tests should pin down the example page above, its eui. counterpart, and upper-case digits coming out in lowercase. They should also hold a binary NAA next to an eui. name and expect the NAA, in either order of descriptors. A target port name alone, an iqn. name alone and a name with an odd digit count should each still give null and an empty type. A valid name followed by a truncated descriptor should keep the name.

@@ -1,13 +1,15 @@
 /*
  * Parses a SCSI Device Identification VPD page (page code 0x83) into an EUI-64 identifier and an
  * NAA identifier. Malformed input stops the parse and keeps whatever was read before it.
- * Identifier and Type prefer the EUI-64, fall back to the NAA, and otherwise report null and an
- * empty string.
+ * Identifier and Type prefer the EUI-64, fall back to the NAA, then to an EUI-64 or NAA written out
+ * in a SCSI name string, and otherwise report null and an empty string.
  */
 using ZenvoNor.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
+using System.Text;
 using System.Threading;
 
 using SCI = System.Collections.IEnumerator;
@@ -21,10 +23,14 @@
     {
         private byte[] EUI64;
         private byte[] NAA;
+        private byte[] NamedEUI64;
+        private byte[] NamedNAA;
         internal DiskIdentifier(byte[] BinData)
         {
             EUI64 = null;
             NAA = null;
+            NamedEUI64 = null;
+            NamedNAA = null;
             if (BinData == null) return;
             if (BinData.Length < 4) return;
             // Byte 1 holds the page code, and the descriptors start after the 4-byte page header.
@@ -37,8 +43,9 @@
                 if (NaaStart + 4 >= BinData.Length) return;
                 byte DataLength = BinData[NaaStart + 3];
                 if (NaaStart + 4 + DataLength > BinData.Length) return;
-                // The low nibble of header byte 1 is the identifier type: 2 is EUI-64 and 3 is
-                // NAA. A later descriptor of the same type replaces an earlier one.
+                // The low nibble of header byte 1 is the identifier type: 2 is EUI-64, 3 is NAA
+                // and 8 is a SCSI name string. A later usable value replaces an earlier one of
+                // the same kind.
                 int CodeSet = BinData[NaaStart + 1] & 15;
                 byte[] DataBin = new byte[DataLength];
                 Array.Copy(BinData, NaaStart + 4, DataBin, 0, DataLength);
@@ -49,6 +56,16 @@
                         break;
                     case 3:
                         if (IsValidNaa(DataBin)) NAA = DataBin;
+                        break;
+                    case 8:
+                        // Bits 4 and 5 are the association: 0 is the disk itself, and others,
+                        // such as a target port, do not identify it.
+                        if ((BinData[NaaStart + 1] & 0x30) != 0) break;
+                        string Name = Encoding.UTF8.GetString(DataBin).Split('\0')[0];
+                        byte[] NameEui = ParseName(Name, "eui.");
+                        byte[] NameNaa = ParseName(Name, "naa.");
+                        if (NameEui != null) NamedEUI64 = NameEui;
+                        if (NameNaa != null && IsValidNaa(NameNaa)) NamedNAA = NameNaa;
                         break;
                 }
                 NaaStart = NaaStart + 4 + DataLength;
@@ -68,8 +85,29 @@
             Logger.Debug.Log(string.Format("Invalid NAA: {0}", Convert(NaaData)));
             return false;
         }
-        internal string Identifier { get { return (EUI64 != null) ? Convert(EUI64) : (NAA != null) ? Convert(NAA) : null; } }
-        internal string Type() { return (EUI64 != null) ? "eui" : (NAA != null) ? "naa" : ""; }
+        /// <summary>
+        /// Returns the bytes spelled in hex after Prefix, or null when Name has another prefix, fewer
+        /// than 16 digits, an odd number of digits, or any other character among them.
+        /// </summary>
+        private static byte[] ParseName(string Name, string Prefix)
+        {
+            if (!Name.StartsWith(Prefix, StringComparison.Ordinal)) return null;
+            string Digits = Name.Substring(Prefix.Length);
+            if (Digits.Length < 16 || Digits.Length % 2 != 0) return null;
+            byte[] result = new byte[Digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(Digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i])) return null;
+            }
+            return result;
+        }
+        internal string Identifier { get { byte[] Data = EUI64 ?? NAA ?? NamedEUI64 ?? NamedNAA; return (Data != null) ? Convert(Data) : null; } }
+        internal string Type()
+        {
+            if (EUI64 != null) return "eui";
+            if (NAA != null) return "naa";
+            return (NamedEUI64 != null) ? "eui" : (NamedNAA != null) ? "naa" : "";
+        }
         private string Convert(byte[] Data)
         {
             string result = "";
